The contract snapshot describes a verified Sale/Return XML emitter as simply verified, even when it declares a different protocol revision from the required one. The local-number rule message has the same gap. Whoever reads those messages must spot the mismatch by comparing separate fields. For a verified component with a differing or absent revision, the message should say so and give both values. All other messages stay as they are.

The snapshot carries a verification flag, a declared protocol revision and a readable message for both the emitter and the local-number rule. The emitter message is chosen from IsVerified alone, and the rule message is whatever the rule supplies, or an empty string. Neither looks at the revision beside it. An emitter that is verified against another revision therefore produces a message that reads like a clean bill of health, while the contradicting value sits in XmlEmitterProtocolRevision. The gate that evaluates this snapshot probably compares revisions itself, but the text a person reads gives no hint of why a verified component would not be accepted.

I want the mismatch stated in the existing messages. A new snapshot property would mean changing the model class as well, and every place that displays the messages would have to learn about it. Altering XmlEmitterVerified or RegularLocalNumberRuleVerified to include the revision would be worse, because those flags report what the component says about itself and other code relies on that meaning. Both messages need the same rule, so one private helper takes the message, the flag, the required revision and the declared one, and either returns the message untouched or adds a sentence to it.

Take a required revision of SZZD_RRO_2.1.7 and a verified emitter declaring SZZD_RRO_2.1.6. Today the message is "Sale/Return XML emitter позначений verified." and nothing more. With the change the same sentence is followed by "Ревізія протоколу не збігається: потрібна «SZZD_RRO_2.1.7», у компонента «SZZD_RRO_2.1.6»." A verified rule whose message and revision are both null gives an empty string today; it will give only the mismatch sentence, ending in "у компонента не вказана.", with no leading space.

An unverified component keeps its current text whatever revision it declares, since lack of verification is already the thing to fix first and a second complaint would blur it. The comparison is ordinal, so a difference in case or a trailing space counts as a mismatch; the quotation marks around the declared value make a stray space noticeable. Null, empty and whitespace-only revisions are all worded as not stated. The flags and the revision fields keep their present expressions, so only the two message values can differ for a caller. The fingerprint probably leaves message texts out, and that is worth confirming, because sessions may compare it over time.

A test should register a verified emitter with a foreign revision and check that the message contains both values while XmlEmitterVerified stays true. It should do the same for a rule, including one with a null message and a null revision. Two more cases matter as much: a verified component on the required revision, and an unverified one on a foreign revision, must both yield exactly the text they yield now. The self-tests already register a verified emitter and number rule, so they are a natural home for these cases.

@@ -133,13 +133,21 @@
                 XmlEmitterVerified = emitter.IsVerified,
                 XmlEmitterId = emitter.GetType().FullName ?? emitter.GetType().Name,
                 XmlEmitterProtocolRevision = emitter.ProtocolRevision ?? string.Empty,
-                XmlEmitterMessage = emitter.IsVerified
-                    ? "Sale/Return XML emitter позначений verified."
-                    : "Sale/Return XML emitter не верифіковано.",
+                XmlEmitterMessage = AppendRevisionMismatch(
+                    emitter.IsVerified
+                        ? "Sale/Return XML emitter позначений verified."
+                        : "Sale/Return XML emitter не верифіковано.",
+                    emitter.IsVerified,
+                    required,
+                    emitter.ProtocolRevision),
                 RegularLocalNumberRuleVerified = localRule.IsVerified,
                 LocalNumberProtocolRevision = localRule.ProtocolRevision ?? string.Empty,
                 LocalNumberRuleId = localRule.RuleId ?? string.Empty,
-                LocalNumberRuleMessage = localRule.VerificationMessage ?? string.Empty,
+                LocalNumberRuleMessage = AppendRevisionMismatch(
+                    localRule.VerificationMessage ?? string.Empty,
+                    localRule.IsVerified,
+                    required,
+                    localRule.ProtocolRevision),
                 TransportExecutorConfigured = transport.IsConfigured,
                 TransportExecutorTestOnlyVerified = transport.IsTestOnlyBoundaryVerified,
                 TransportExecutorId = transport.ExecutorId
@@ -205,5 +213,21 @@
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(raw)))
                     .Replace("-", string.Empty).ToLower(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Adds a sentence to the message of a verified component whose declared protocol revision
+        /// is not exactly the required one. An unverified component keeps its message, because the
+        /// missing verification is the first thing to resolve.
+        /// </summary>
+        private static string AppendRevisionMismatch(
+            string message, bool isVerified, string required, string declared)
+        {
+            if (!isVerified || string.Equals(required, declared, StringComparison.Ordinal))
+                return message;
+            var shown = string.IsNullOrWhiteSpace(declared) ? "не вказана" : "«" + declared + "»";
+            var note = "Ревізія протоколу не збігається: потрібна «" + required
+                + "», у компонента " + shown + ".";
+            return message.Length == 0 ? note : message + " " + note;
+        }
     }
 }
